The sorted string map groups strings that are equal when case is ignored, but it only tells callers how many strings it holds. Nothing reports how many distinct groups exist or which ids stand for them, so code that works per group has to walk every id and deduplicate the group ids itself. Let callers read the number of groups and fetch one group id per group. Both must be right before and after a merge, and for saved and loaded parts. Null is not a group here. Existing results and the stored format stay unchanged.

The map already knows its groups, but the only size it reports is count, which covers every stored string. With "Ab", "aB" and "x" in it, count says 3 while a caller interested in case-insensitive groups wants 2. To get that today, the caller has to resolve every id to its group and collect the distinct answers. That work grows with the number of strings and repeats what the run bounds already express.

I want two things: a cheap number and a list. The number is a property, GroupCount, backed by a field that sits next to count and follows the same life cycle. The list is GetGroupIds, which returns one id per group. Keeping the number as a field also gives the list its exact array size, so there is no growing list and no second counting pass.

The delicate spot is AddNewOrGet, where I need to tell a string that founds a group from one that joins an existing group. The information is already there. After TryAddNewOrGet returns true, localIndexInc holds the group marker that the new string really received, because it is passed by ref. If that marker equals nextGlobalIndex, the string is the root of its own group. If the string matched a static run, the marker is a sorted position below staticPartCount. If it matched something in the active part, the marker belongs to an earlier string. Neither can equal the next id, so one comparison is enough and TryAddNewOrGet keeps its signature.

Take an empty map. "Ab" gets nextGlobalIndex 0 and keeps marker 0, so the group number becomes 1. "aB" gets nextGlobalIndex 1, but its marker is replaced by 0, so the number stays at 1. "x" gets nextGlobalIndex 2 and keeps 2, so the number becomes 2. Under the present lines the same three calls only bring count to 3, and no figure reflects that two of the strings share a group. A repeated "Ab" does not get inside that branch at all, so neither figure moves.

The merge needs its own treatment. It ends by setting staticPartCount and count to the merged length, and a loaded part arrives there without its strings having passed through AddNewOrGet. Leaving the group number alone would be fine for an ordinary merge but wrong after a load. The database adapter loads through LoadPart and saves through SavePart, and both should end in this same merge, so recounting at its end covers every route.

For the recount I walk the new end bounds. Starting at position 0, the position after a run's end is the start of the next run, so each step crosses one whole group. For the three strings above, the sorted order is "Ab", "aB", "x" and the ends are 1, 1 and 2. The walk visits 0, then 2, then stops at 3, which gives 2 groups. I could instead raise a counter wherever the merge opens a run, but a run can probably open at several points in that method. A single walk over finished bounds is easier to trust, and the merge copies every entry anyway.

GetGroupIds uses the same walk over the static part and takes the id at each run start, which is the id that defines a static group. The active part then has to contribute only the groups that the static part lacks. A string such as "AB" added after "Ab" has been merged belongs to a static run that the walk has already reported, and reporting it again would overflow the array as well as duplicate a group.

Inside the active part the founding item is recognised by the same rule as in AddNewOrGet: its GroupIndex equals the static size plus its own LocalIndex. I scan the items rather than the case-insensitive dictionary because the list gives a clear insertion order, while dictionary enumeration order is not something to promise. The helper writes straight into the caller's array from a given position, so the active part needs to know nothing about static ids beyond the static size.

Continuing the example after the merge, adding "AB" gives nextGlobalIndex 3 and marker 0, so the number stays at 2. Adding "Y" gives 4 for both, so it becomes 3. The list is then 0 and 2 from the static runs, followed by 4 from the active part. After the next merge, "AB" sorts before "Ab" because 'B' is below 'b', so the first run starts with id 3 and the list becomes 3, 2, 4. The number of groups is the same, but one representative id is not.

That last effect follows from how a static group takes its id, and I do not want to alter it here. What I owe callers is a clear statement that a returned list holds until the next merge, so it goes in the method's comment. Null also needs a word. It is never stored and has its own reserved id, so including it would make the list longer than the number of stored groups; both members leave it out. An empty map gives 0 and an empty array, since the new field starts at its default of zero.

I leave the new members on the class and do not touch the IStringMap contract, because other implementations would then have to supply groups they may not have. The database constructs this class with itself, its storages and a name, and that call is unaffected. Nothing new is written to storage, since the figure can always be rebuilt from the bounds.

A test should pin the number and the list together at each stage: empty, active only, merged, and merged with further active strings that both join and found groups. It should check that repeated strings change nothing, that the array length always equals the number, and that each returned id resolves to itself as a group id. A save and load round trip should give the same number, and loading two parts in order should too, because the second merge has to replace the figure and not add to it.

@@ -59,6 +59,12 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Number of case-insensitive groups, static plus active. AddNewOrGet raises it when a new
+        /// value founds its own group, and a merge recounts it from the run bounds.
+        /// </summary>
+        private int groupCount;
+
         private int staticPartCount;
 
         /// <summary>
@@ -112,6 +118,13 @@
             staticPartValues = new string[staticPartCount];
         }
 
+        /// <summary>
+        /// 	Gets the number of groups of values that are equal when case is ignored.
+        /// Null is never stored, so it is not counted.
+        /// </summary>
+        /// <value> The number of groups. </value>
+        public int GroupCount { get { return groupCount; } }
+
         #region IStringMap Members
 
         /// <summary>
@@ -179,6 +192,11 @@
             // case-insensitive match already in the active part.
             if (activePart.TryAddNewOrGet(stringValue, nextGlobalIndex, ref localIndexInc, localIndex, out localIndex, out storageValue))
             {
+                // A value founds a group only when its group is its own id. A static match gives a
+                // run start below staticPartCount, and an active match gives an earlier marker.
+                if (localIndexInc == nextGlobalIndex)
+                    groupCount++;
+
                 // count grows only when the value is new to the active part.
                 count++;
             }
@@ -519,6 +537,30 @@
         }
 
         /// <summary>
+        /// Returns one id per case-insensitive group, the same id that TryGetGroupId reports for the
+        /// group's members. Static groups come first in sorted order, then the groups that exist
+        /// only in the active part, in insertion order. Null is left out. A merge can change which
+        /// member gives a group its id, so the result holds only until the next merge.
+        /// </summary>
+        public int[] GetGroupIds()
+        {
+            var ids = new int[groupCount];
+            int index = 0;
+            // The position after a run's end is the start of the next run, so each step skips a
+            // whole group.
+            for (int start = 0; start < staticPartCount; start = staticPartGroupEnd[start] + 1)
+            {
+                ids[index++] = staticPartIds[start];
+            }
+
+            // Active values that joined a static run are already covered by the loop above.
+            if (activePart != null)
+                activePart.CopyNewGroupIds(staticPartCount, ids, index);
+
+            return ids;
+        }
+
+        /// <summary>
         /// Merges sorted items into the static part as the simple map does, rebuilding run bounds
         /// on the way. Runs are tracked by a marker: for static entries it is the old run start,
         /// and for items it is GroupIndex. GroupIndex is either such a run start or the item's own
@@ -627,6 +669,14 @@
             // The merged length becomes both the static size and count.
             staticPartCount = length;
             count = length;
+
+            // Loaded values never pass through AddNewOrGet, so the groups are recounted from the
+            // new run bounds, one step per run.
+            groupCount = 0;
+            for (int start = 0; start < length; start = staticPartGroupEnd[start] + 1)
+            {
+                groupCount++;
+            }
         }
 
         /// <summary>
@@ -808,6 +858,20 @@
                 return true;
             }
 
+            /// <summary>
+            /// Writes the ids of the groups that exist only in this part into ids, from position
+            /// on and in insertion order. Such a group is founded by the item whose GroupIndex is
+            /// its own global id; items that joined a static run have a smaller GroupIndex.
+            /// </summary>
+            public void CopyNewGroupIds(int staticCount, int[] ids, int position)
+            {
+                foreach (StringMapItem item in items)
+                {
+                    if (item.GroupIndex == staticCount + item.LocalIndex)
+                        ids[position++] = item.GroupIndex;
+                }
+            }
+
             public IList<int> GetIds(string stringValue, out int groupIndex)
             {
                 List<int> similar;
